How a shoot-down feels is fixed in code. The down time and slow motion of a boss or EX boss defeat cannot be adjusted for a single unit. Neither can the camera shake for bosses, the last or rare enemy, the player's own unit, or the EX boss's periodic bursts.

Make these values adjustable per unit in the Inspector. A shake time of zero should mean no shake, and slow motion must not be settable to a full stop. Units nobody has tuned must play exactly as they do today, so that designers can adjust individual bosses without a programmer.

The shoot-down flow carries its presentation as literals at the point of use. An EX boss crash asks the camera for a shake with 4.0f and two vectors, sets the global time scale to 0.8f and sets m_downTime to 3f. An ordinary boss does the same with 1.0f, 0.3f and 0.5f. None of these numbers has a name, and none can be reached from outside the method that uses them.

The same pattern appears wherever a shoot-down shakes the camera. The last enemy and the rare enemy both send the same request, with 1.0f, (0.5, 0.2, 0.6) and (0.03, 0.6). The player's own unit sends one with 1.5f, and the repeated bursts on a crashing EX boss send one with 0.6f. That makes six requests, and a designer who wants a heavier finish for one particular boss has to ask for a code change that then affects every boss.

What is needed is a per-unit setting, and this class is a MonoBehaviour, so serialized fields are the natural home. Each unit carries its own component, so a value set on one boss does not leak into another. Constants at the top of the class would name the numbers but keep them global, which solves only half of the problem. Reading them from mission data would be per unit as well, but it means a new stored format for what is really visual tuning.

I group the values by what belongs together. A shake is always a time plus two vectors, so those three form one small serializable class. A boss defeat is a down time, a time scale and a shake, so that is a second class that contains the first. The EX boss and the boss each get one of the latter. The bursts, the target enemies and the player's own unit need only a shake, because these places set neither time scale nor down time next to their requests.

The last enemy and the rare enemy share one setting. Their requests are identical today, and both mean that an important target has blown up. Two fields with the same defaults would mostly invite someone to tune one and forget the other. Since the setting lives on the unit, a rare enemy can still have a different shake from the enemy that ends the mission, as long as they are different units.

Defaults matter more than anything else here, because existing units have no stored values for the new fields. Unity leaves a field at its initializer when the stored data has nothing for it, so I put today's numbers in the initializers. Both classes also have a parameterless constructor, so Unity can create them itself when it needs to. I still want to open an existing boss prefab once and check that the Inspector shows 0.3 and 0.5 rather than zeros.

For an untuned EX boss, the present lines request (4.0, (0.5, 0.2, 0.5), (0.05, 0.2)), then set 0.8 and 3. The new lines read the same five values out of m_exBossShotDown, so the result is identical. If a designer sets that boss to a shake time of 2 and a time scale of 0.5, the new lines request a shake of 2 and slow to 0.5. Under the present lines there is no way to say that, and the boss still gets 4.0 and 0.8.

The time scale has one dangerous value. The down term counts scaled time, so a scale of zero would leave a boss lying down forever and the mission would never move on. I therefore limit the field to between 0.05 and 1 in the Inspector. Because the settings are private serialized fields, the Inspector is the only place that normally writes them, and a limit there is enough. The upper end of 1 keeps the setting to what it is meant for, which is slowing down rather than speeding up.

It also helps to note what the two boss numbers mean together. With a scale of 0.3 and a down time of 0.5, the down term lasts about 1.7 real seconds, since 0.5 divided by 0.3 is roughly 1.67. For an EX boss, 3 divided by 0.8 gives 3.75 seconds. A designer who changes only the time scale also changes how long the scene takes. I put a remark about scaled time next to the down time so that this does not come as a surprise.

For the shake, zero is a useful value rather than a dangerous one. Some units should probably go down without moving the camera, for instance a small rare enemy. I do not know what the camera does with a request of zero length, and it might cut short a shake that is already running. So a helper, RequestCrashQuake, returns before it touches the camera when the time is zero or less. For example, a player unit with a shake time of 0 sends no request at all, while the untouched default of 1.5 goes through as before.

The helper belongs on the controller rather than on the settings class, because the controller is what talks to the camera today. All six places go through it, so the rule about zero holds everywhere. The conditions around each request stay where they are. In particular, the player's shake is still requested only when there is no photon view or when the view is the local one, so tuning the value cannot make a remote player's crash shake my camera.

The boss branch has an asymmetry that I keep on purpose. The down time and the shake are applied only inside the block that plays the crash effect, while the slow motion is set outside it and so also reaches an undead boss. The comment there states 0.3 as a fact, which stops being true once the value can be tuned, so it now speaks of the configured slow motion. The EX boss comment about restoring normal time remains correct. The short remark on its down time speaks of shortening it and now refers to the setting instead.

The names of the shake vectors are my own reading. The first probably scales the movement per axis and the second probably governs its timing, but the receiving code should be checked before anyone relies on that. Because of this, the comment on the class says only that the values are passed on as they are, in the same order. If the reading turns out to be wrong, the names are private to this feature and cheap to change before designers start saving values under them.

A test should pin the defaults first: a freshly added component must hold 4.0, 0.8 and 3 for the EX boss, 1.0, 0.3 and 0.5 for the boss, and 1.5, 1.0 and 0.6 as the times of the other three shakes, together with their vectors. After that, a boss with altered values should show the altered time scale and m_downTime once its down term starts. A shake time of zero should leave the camera untouched while the explosion, the sound and the rest of the shoot-down still happen.

@@ -15,6 +15,104 @@
 /// </summary>
 public partial class ActionControllerScript : MonoBehaviour
 {
+	/// <summary>
+	/// 撃墜演出のカメラ振動設定
+	/// </summary>
+	[Serializable]
+	public class CrashQuakeSetting
+	{
+		// The three values are passed to the camera's quake request as they are, in this order.
+		// A time of zero or less means that the crash does not shake the camera.
+		public float	m_time	= 0.0f;
+		public Vector3	m_power	= Vector3.zero;
+		public Vector2	m_cycle	= Vector2.zero;
+
+		public CrashQuakeSetting()
+		{
+		}
+
+		public CrashQuakeSetting( float time, Vector3 power, Vector2 cycle )
+		{
+			m_time	= time;
+			m_power	= power;
+			m_cycle	= cycle;
+		}
+	}
+
+	/// <summary>
+	/// ボス撃墜演出の設定
+	/// </summary>
+	[Serializable]
+	public class ShotDownSetting
+	{
+		// Length of the down term in scaled time. A slower time scale makes it last longer in
+		// real time.
+		[Range( 0.0f, 10.0f )]
+		public float m_downTime = 1.0f;
+
+		// Global time scale while the unit is going down. It is kept above zero because the down
+		// term counts scaled time and would never end at a full stop.
+		[Range( 0.05f, 1.0f )]
+		public float m_timeScale = 1.0f;
+
+		public CrashQuakeSetting m_quake = new CrashQuakeSetting();
+
+		public ShotDownSetting()
+		{
+		}
+
+		public ShotDownSetting( float downTime, float timeScale, CrashQuakeSetting quake )
+		{
+			m_downTime	= downTime;
+			m_timeScale	= timeScale;
+			m_quake		= quake;
+		}
+	}
+
+	// EXボスの撃墜演出
+	[SerializeField]
+	private ShotDownSetting m_exBossShotDown = new ShotDownSetting(
+		3.0f,
+		0.8f,
+		new CrashQuakeSetting( 4.0f, new Vector3(0.5f,0.2f,0.5f), new Vector2(0.05f,0.2f) ) );
+
+	// ボスの撃墜演出
+	[SerializeField]
+	private ShotDownSetting m_bossShotDown = new ShotDownSetting(
+		0.5f,
+		0.3f,
+		new CrashQuakeSetting( 1.0f, new Vector3(0.5f,0.2f,0.6f), new Vector2(0.03f,0.6f) ) );
+
+	// EXボス撃墜中の、一定周期の爆発によるカメラ振動
+	[SerializeField]
+	private CrashQuakeSetting m_exBossBurstQuake =
+		new CrashQuakeSetting( 0.6f, new Vector3(0.5f,0.2f,0.5f), new Vector2(0.02f,0.1f) );
+
+	// 最後の敵、中間ボスの爆発によるカメラ振動
+	[SerializeField]
+	private CrashQuakeSetting m_targetEnemyCrashQuake =
+		new CrashQuakeSetting( 1.0f, new Vector3(0.5f,0.2f,0.6f), new Vector2(0.03f,0.6f) );
+
+	// 自機の爆発によるカメラ振動
+	[SerializeField]
+	private CrashQuakeSetting m_playerCrashQuake =
+		new CrashQuakeSetting( 1.5f, new Vector3(0.4f,0.5f,0.3f), new Vector2(0.02f,0.6f) );
+
+	/// <summary>
+	/// 撃墜演出のカメラ振動を要求します。
+	/// </summary>
+	/// <param name="quake">振動設定。時間が0以下の場合は振動しません。</param>
+	private void RequestCrashQuake( CrashQuakeSetting quake )
+	{
+		// Returns before touching the camera, so a shake that is already running is left alone.
+		if( quake.m_time <= 0.0f )
+		{
+			return;
+		}
+
+		PlayerCamera.GetComponent().QuakeRef.Request( quake.m_time, quake.m_power, quake.m_cycle );
+	}
+
 	/// <summary>
 	/// ジャンプ中の更新
 	/// </summary>
@@ -201,13 +299,13 @@
 								m_animator.SetInteger("DamageId",(int)m_currentDamageAnimation);
 
 								m_effectTargetCrashZbang.PlayOneShot( m_body.position );
-								PlayerCamera.GetComponent().QuakeRef.Request(4.0f, new Vector3(0.5f,0.2f,0.5f), new Vector2(0.05f,0.2f));
+								RequestCrashQuake( m_exBossShotDown.m_quake );
 								// Slows global time while the EX boss crash plays. It is restored
 								// to 1.0 when the down term ends or when the boss is clicked off.
-								GlobalGameTimeManager.Instance.m_timeScale = 0.8f;
+								GlobalGameTimeManager.Instance.m_timeScale = m_exBossShotDown.m_timeScale;
 	
-								// ダウン時間を短く
-								m_downTime = 3f;
+								// ダウン時間は設定値に従う
+								m_downTime = m_exBossShotDown.m_downTime;
 								PlaySE( SeTrackId.Damage, "SE_EXP_LL" );
 							}
 						} else if( isBoss ) {
@@ -220,15 +318,15 @@
 
 									m_effectTargetCrashZbang.PlayOneShot( m_body.position );
                                     m_effectTargetCrashZbang.ObjectTransform.localScale = new Vector3(0.5f,0.5f,0.5f);
-									PlayerCamera.GetComponent().QuakeRef.Request(1.0f, new Vector3(0.5f,0.2f,0.6f), new Vector2(0.03f,0.6f));
+									RequestCrashQuake( m_bossShotDown.m_quake );
 
 									PlaySE( SeTrackId.Damage, "SE_EXP_LL" );
-									m_downTime = 0.5f;
+									m_downTime = m_bossShotDown.m_downTime;
 								}
 							}
-							// Boss defeat always slows time to 0.3, even when the boss is undead
-							// and shows no crash effect.
-							GlobalGameTimeManager.Instance.m_timeScale = 0.3f;
+							// Boss defeat always applies the configured slow motion, even when the
+							// boss is undead and shows no crash effect.
+							GlobalGameTimeManager.Instance.m_timeScale = m_bossShotDown.m_timeScale;
 
 						}
 						// 小型ディフォルメ撃墜モーション
@@ -378,7 +476,7 @@
 								
 								// 爆発エフェクト
 								m_effectZbang.PlayOneShot(this.transform.position);
-								PlayerCamera.GetComponent().QuakeRef.Request(1.0f, new Vector3(0.5f,0.2f,0.6f), new Vector2(0.03f,0.6f));
+								RequestCrashQuake( m_targetEnemyCrashQuake );
 
 								PlaySE( SeTrackId.Damage, "SE_EXP_L" );
 								GhostMode();
@@ -395,7 +493,7 @@
 								
 								// 爆発エフェクト
 								m_effectZbang.PlayOneShot(this.transform.position);
-								PlayerCamera.GetComponent().QuakeRef.Request(1.0f, new Vector3(0.5f,0.2f,0.6f), new Vector2(0.03f,0.6f));
+								RequestCrashQuake( m_targetEnemyCrashQuake );
 
 								PlaySE( SeTrackId.Damage, "SE_EXP_L" );
 								GhostMode();
@@ -431,7 +529,7 @@
                             // single-player units without a view through.
                             if( m_photonView == null || m_photonView.isMine )
                             {
-							    PlayerCamera.GetComponent().QuakeRef.Request(1.5f, new Vector3(0.4f,0.5f,0.3f), new Vector2(0.02f,0.6f));
+							    RequestCrashQuake( m_playerCrashQuake );
                             }
 
 						    if( StorageData.CheckMultiPlay() )
@@ -652,7 +750,7 @@
                                     effect.ObjectTransform.localScale = new Vector3(0.6f,0.6f,0.6f);
                                     
                                     //カメラ振動
-                                    PlayerCamera.GetComponent().QuakeRef.Request(0.6f, new Vector3(0.5f,0.2f,0.5f), new Vector2(0.02f,0.1f));
+                                    RequestCrashQuake( m_exBossBurstQuake );
                                     
                                     PlaySE( SeTrackId.Damage, "SE_EXP_S" );
 								}
